The device watcher in the serial module refreshes its list of port captions whenever Windows reports a device change, but it gives callers no way to learn that something changed or what changed. They must poll the list and diff it themselves. During each refresh the list is briefly null, and a failed WMI query wipes it. We want a notification when COM ports appear or disappear, carrying the affected captions. We also want a way to turn a caption like "USB Serial Device (COM4)" into the port name that opening a port expects. The list must never go null after the first successful refresh.

The nested UartDeviceAutoHandler does one thing today. Its constructor hooks the ManagementEventWatcher, starts it and calls CheckPorts. Each Win32_DeviceChangeEvent with EventType 2 or 3 calls CheckPorts again. CheckPorts sets UpdatedPortsList to null and then assigns the result of GetActivePortsFullName. The comments say this openly: readers must check for null because of the gap between those two lines, and because GetActivePortsFullName returns null when the WMI query throws. So a reader that is unlucky in timing, or that reads after a failed query, sees no list at all, even though the ports have not changed.

The larger gap is that the handler is passive. A dialog or link object that wants to react to a plugged-in adapter has to read UpdatedPortsList on a timer, keep its own copy of the previous list and compare the two. That is exactly the work the handler is placed to do, because it already holds the previous list at the moment it builds the new one. Device-change events also arrive in bursts. One plug-in usually brings several arrival events for the hub, the interface and the port. So a naive listener would react several times to one physical change.

I want the handler to raise an event, which I'll call PortsChanged, only when the set of captions really differs from the last one. The event carries three lists: captions that are new, captions that are gone, and the full current list. Captions hold the COM number, so they are unique enough to compare by equality. I compare with List.Contains in two loops rather than bringing in System.Linq. The lists hold a handful of entries, and the file has no Linq import today. The added captions keep the order the WMI query returned. The removed ones keep the order of the previous list.

The null window goes away. CheckPorts builds the fresh list first and assigns it in one reference write, so UpdatedPortsList only ever moves from one complete list to another. On a failed query I now return early and keep the previous list. That changes what a reader sees after a WMI failure: it gets the last good list instead of null. I think that is the right reading of "current". A transient WMI error says nothing about the ports, and wiping the list would make a later success look as if every port had just been plugged in. The field can still be null if the very first query in the constructor fails. The comment has to say so, and readers keep their null check for that case.

Threading needs care. The watcher raises EventArrived on a background thread, and nothing in the code prevents two deliveries from overlapping with each other or with the constructor's own call. The constructor calls Start before CheckPorts, so an event can race the first fill. I put the query, the comparison and the assignment under one private lock. Each refill then compares against the list that the previous refill actually stored, and two overlapping refills cannot both report the same addition. Running the WMI query inside the lock serializes refills. That is fine because they are rare and the query is the only slow part.

I raise the event outside the lock. A subscriber may call back into the handler, for example reading UpdatedPortsList or calling Dispose from inside its handler. Holding the lock across user code invites deadlocks. The cost is that two notifications from back-to-back refills could in principle be delivered out of order. Each one still describes a true transition between two stored lists, and the CurrentPorts list in each is an independent copy. A subscriber that mutates it cannot corrupt UpdatedPortsList.

Dispose needs a matching change. Today it stops the watcher, detaches and disposes it. An event already in flight could still run CheckPorts afterwards and notify a subscriber that has gone away. I add a disposed flag, set under the same lock before Stop, and CheckPorts returns at once when it sees the flag. Dispose also clears PortsChanged so the handler holds no references to its subscribers. A notification already past the lock may still be running when Dispose returns. I word the comment as "events arriving after Dispose are ignored" rather than promising more.

In the constructor's first call, the previous list is null. I treat a null previous list as empty, so the first successful refill reports every caption as added. In the constructor there are no subscribers yet, so the event goes nowhere. If the first query failed and a later one succeeds, subscribers hear about every port as new. That is accurate from their point of view, because they had no list before. The constructor itself needs no change, and the lock is a field initializer and the flag a plain field, both set before its body runs.

The second missing piece is in the outer class. GetActivePortsFullName returns captions such as "USB Serial Device (COM4)", but Create passes its portName straight to the SerialPort constructor, which wants "COM4". Every caller that shows captions and then opens the chosen port has to cut out the name itself. That work belongs next to the function that produces the captions. So I add a public static helper that finds the last "(COM" in the caption and the first ')' after it, and returns what lies between them, without the parentheses. I use the last occurrence because a device name could itself contain parentheses earlier in the text. It returns null for a null caption, for a caption without "(COM", and for one where no closing bracket follows.

For the example "USB Serial Device (COM4)", the opening bracket is at index 18 and the closing one at 23. The helper takes Substring(19, 4), which is "COM4". For a caption like "Modem (COM12" with no closing bracket, it returns null rather than guessing. Since GetActivePortsFullName only keeps captions containing "(COM", every entry it returns yields at least the start of a match.

Here is one concrete transition. Say UpdatedPortsList holds "Communications Port (COM1)" and a USB adapter is plugged in. Three arrival events fire. Today each one nulls the field and refills it, and nobody is told. With the new lines, the first refill finds "USB Serial Device (COM4)" missing from the previous list. It stores the new list and raises PortsChanged once, with AddedPorts holding that caption, RemovedPorts empty and CurrentPorts holding both. The next two refills find identical sets and return without raising anything. On unplug, a refill reports RemovedPorts with the COM4 caption. If WMI throws during one of these refills, the field keeps its last list instead of becoming null, and no event fires.

Nothing else in the class changes. GetActivePortsFullName and GetActivePortsShortName keep their signatures and their null-on-failure results, so the dialog that calls GetActivePortsFullName directly behaves as before. The UART link code never touches the handler, so Create, Open, GetByte and the rest are unaffected. UpdatedPortsList stays a public field with the same name and type, so any reader compiles unchanged. The file header comment, the handler summary and the EventArrived comment all describe the old behaviour, and each needs rewording to match.

A test should pin down the helper on a normal caption, on a caption with an earlier parenthesis, and on null and malformed input. The diffing is harder to drive through real WMI events. A test can still construct the handler, subscribe, and check that UpdatedPortsList is non-null when WMI works. The diff rule itself is best covered by checking that two refills over an unchanged port set raise nothing, which holds on any machine. Plug-and-unplug behaviour probably has to stay a manual check with a real adapter.

@@ -4,8 +4,10 @@
  * SetLink), opens it, can attach receive and error handlers, then sends text or bytes and reads
  * single bytes, lines or terminated runs of data. Close and Dispose release the port and leave
  * uartDevice null, which most methods treat as "nothing to do". The nested handler class rebuilds
- * a list of port captions from WMI whenever a device-change event arrives, and two static helpers
- * list ports either from the framework or from WMI Plug and Play entries.
+ * a list of port captions from WMI whenever a device-change event arrives and raises an event
+ * naming the captions that appeared or vanished. Two static helpers list ports either from the
+ * framework or from WMI Plug and Play entries, and a third turns such a caption into the short
+ * port name that Create expects.
  */
 namespace tons
 {
@@ -18,12 +20,47 @@
     {
         /// <summary>
         /// Keeps UpdatedPortsList current: the constructor subscribes to the watcher, starts it and
-        /// fills the list once, and each matching event refills it. Call Dispose to stop the
-        /// watcher and detach the handler.
+        /// fills the list once, and each matching event refills it. When a refill finds captions
+        /// that were not there before, or misses captions that were, PortsChanged is raised once
+        /// for that refill. Call Dispose to stop the watcher, detach the handler and drop all
+        /// PortsChanged subscribers; events arriving after Dispose are ignored.
         /// </summary>
         public class UartDeviceAutoHandler : IDisposable
         {
+            /// <summary>
+            /// Carries the captions that appeared and disappeared between two stored lists, plus a
+            /// copy of the new list. Added captions keep the order of the WMI query, removed ones
+            /// the order of the previous list. None of the lists is null; one of the first two may
+            /// be empty.
+            /// </summary>
+            public class PortsChangedEventArgs : EventArgs
+            {
+                public PortsChangedEventArgs(List<string> addedPorts, List<string> removedPorts, List<string> currentPorts)
+                {
+                    AddedPorts = addedPorts;
+                    RemovedPorts = removedPorts;
+                    CurrentPorts = currentPorts;
+                }
+
+                public List<string> AddedPorts { get; private set; }
+                public List<string> RemovedPorts { get; private set; }
+                public List<string> CurrentPorts { get; private set; }
+            }
+
+            /// <summary>
+            /// Raised on the watcher's background thread, outside the internal lock, only when the
+            /// set of captions really changed. Handlers that touch UI must marshal to the UI thread.
+            /// </summary>
+            public event EventHandler<PortsChangedEventArgs> PortsChanged;
+
+            /// <summary>
+            /// Replaced as a whole on each successful refill and never set to null afterwards; it
+            /// is null only while no WMI query has succeeded yet.
+            /// </summary>
             public List<string> UpdatedPortsList;
+
+            private readonly object _portsLock = new object();
+            private bool _disposed;
             /// <summary>
             /// The WQL query passes only device-change events whose EventType is 2 or 3; each one
             /// triggers CheckPorts.
@@ -38,14 +75,21 @@
 
             public void Dispose()
             {
+                lock (_portsLock)
+                {
+                    _disposed = true;
+                }
+
                 _deviceWatcher.Stop();
                 _deviceWatcher.EventArrived -= _deviceWatcher_EventArrived;
                 _deviceWatcher.Dispose();
+                PortsChanged = null;
             }
 
             /// <summary>
             /// ManagementEventWatcher raises EventArrived on a background thread, so the list can
-            /// be replaced while another thread is reading it.
+            /// be replaced while another thread is reading it. Readers should copy the reference
+            /// once and work with that list; PortsChanged is raised on this same thread.
             /// </summary>
             void _deviceWatcher_EventArrived(object sender, EventArrivedEventArgs e)
             {
@@ -54,10 +98,46 @@
 
             void CheckPorts()
             {
-                // Readers must check for null: the field is null between these two lines, and
-                // GetActivePortsFullName also returns null when its WMI query fails.
-                UpdatedPortsList = null;
-                UpdatedPortsList = Comm_UART_Module.GetActivePortsFullName();
+                List<string> added = new List<string>();
+                List<string> removed = new List<string>();
+                List<string> snapshot;
+
+                lock (_portsLock)
+                {
+                    if (_disposed) return;
+
+                    // The fresh list is built before it is stored, so readers never see a null
+                    // field in between. A failed WMI query keeps the previous list and raises
+                    // nothing; the field stays null only if no query has succeeded yet.
+                    List<string> fresh = Comm_UART_Module.GetActivePortsFullName();
+                    if (fresh == null) return;
+
+                    // A missing previous list counts as empty, so the first successful refill
+                    // reports every caption as added.
+                    List<string> previous = UpdatedPortsList ?? new List<string>();
+                    foreach (string caption in fresh)
+                    {
+                        if (!previous.Contains(caption)) added.Add(caption);
+                    }
+                    foreach (string caption in previous)
+                    {
+                        if (!fresh.Contains(caption)) removed.Add(caption);
+                    }
+
+                    UpdatedPortsList = fresh;
+
+                    // Several device-change events usually arrive for one plug-in; only the refill
+                    // that sees a different set of captions notifies.
+                    if ((added.Count == 0) && (removed.Count == 0)) return;
+
+                    snapshot = new List<string>(fresh);
+                }
+
+                EventHandler<PortsChangedEventArgs> handler = PortsChanged;
+                if (handler != null)
+                {
+                    handler(this, new PortsChangedEventArgs(added, removed, snapshot));
+                }
             }
         }
         private SerialPort uartDevice;
@@ -667,5 +747,24 @@
             
             return ports;
         }
+
+        /// <summary>
+        /// Takes a caption from GetActivePortsFullName, such as "USB Serial Device (COM4)", and
+        /// returns the name inside the last "(COM" group without the brackets, here "COM4", which
+        /// Create accepts as portName. Returns null when the caption is null, holds no "(COM", or
+        /// has no ')' after it.
+        /// </summary>
+        public static string GetPortNameFromCaption(string caption)
+        {
+            if (caption == null) return null;
+
+            int start = caption.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (start < 0) return null;
+
+            int end = caption.IndexOf(')', start);
+            if (end < 0) return null;
+
+            return caption.Substring(start + 1, end - start - 1);
+        }
         }
 }
